Page navigation in the main window only goes backwards. Once Back is used, the page that was left is gone, and the user has to rebuild it, for example a results page or a half-edited project. Back can also be wrong: when a results page returns to its project without remembering, that project is still the newest history entry, so the next Back "returns" to the page already on screen. The history also grows without limit and keeps old pages alive. I want a working Forward step, a Back that always moves to a different page, a capped history, and previous/next page titles for tooltips.

Today navigation keeps one `Stack<object>` called `_history`. `Navigate` pushes the current page when `remember` is set and the target differs from what is shown. `Back` pops into `CurrentPage`, and `GoHome` clears the stack. Nothing records the page that `Back` leaves, so there is no way forward again. For a results page that matters: it is probably built around a comparison session, since `ResultsViewModel` takes one in its constructor, and after one Back the only way to see it again is to run the comparison again.

There is a concrete flaw in `Back` too. The results page returns to its project by calling `Navigate(_projectVm, false)`. Walk through it. From the start page the user opens project P, so the stack holds Start. Running the comparison calls `Navigate(R, true)` and pushes P, giving Start under P. Now the results page calls `Navigate(P, false)`. `remember` is false, so nothing is pushed, and P is still on top of the stack while P is also on screen. The next `Back` pops P and assigns it to `CurrentPage`. The value does not change, so the generated setter raises nothing. The user sees no movement, and the `BackCommand` CanExecute refresh does not run either. A second Back is needed to reach Start. With the new lines, that same `Navigate(P, false)` sees that P is the newest history entry and removes it. History is then just Start, and the first Back reaches it while P moves onto the forward list.

The third weakness is that the history never shrinks except through `GoHome`. A long session of editing and comparing keeps every page it ever left alive, results sessions included.

I am replacing the stack with two `List<object>` fields. The history list is ordered oldest first and newest last, and a forward list holds pages left through Back, nearest last. A list is the better fit than `Stack<T>` because the cap has to drop the oldest entry, which is the bottom of a stack and cannot be reached there. With a list, dropping the oldest is `RemoveRange(0, …)`, the same kind of trim the recent-project and recent-server lists already do at their caps of 15 and 20. I use a `HistoryLimit` of 25, and every push onto history goes through one private helper that adds the entry and trims from the front.

The forward list needs no separate cap. Back moves exactly one page from history to forward, Forward moves one back, and any real navigation empties forward. The combined size therefore never exceeds what history could hold by itself. For example, 30 remembered navigations from the start page would today leave 30 entries on the stack. Under the new lines history keeps the 25 newest, and Back can step through those 25 and no further.

On the behaviour of `Navigate`, I follow what browsers do: any move to a different page clears the forward list, whether or not `remember` is set. With `remember` false the back history still stays as it was, apart from the duplicate-top case above, but the forward trail no longer follows on from the page shown, so keeping it would make Forward jump somewhere unrelated. Navigating to the page already shown now returns early. The old code did nothing visible in that case either, since the guard skipped the push and the setter ignored an equal value, so callers see no difference. The early return also makes sure that case does not clear the forward list.

Ordering matters here, as the existing comments already stress. `CurrentPage` carries `NotifyCanExecuteChangedFor`, so every list change has to happen before the assignment. In `Back` I take the newest history entry, remove it, add the current page to forward, and only then assign. In `Forward` I take the nearest forward entry, remove it, push the current page through the capped helper, and then assign. The attribute gains `ForwardCommand`, and the property notifications gain two new read-only properties, `BackTitle` and `ForwardTitle`. They give the title of the page each button would open, or null, so the window can show them as tooltips.

To produce those titles without copying the switch that builds `PageTitle`, I turn the switch into a private static `TitleOf(object?)`. `PageTitle` becomes a call to it with `CurrentPage`. The switch arms stay exactly as they are, so every page keeps the title it has now.

`GoHome` needs one extra step. It empties both lists and sets `CurrentPage = Start`, but when home is already shown that assignment raises nothing. Before this change that was harmless, because the start page could never be showing with a non-empty stack. With forward history it can happen: from Start open A, press Back, and Start is shown with A waiting on forward. Pressing Home there would empty the list while Forward stayed enabled. So `GoHome` ends with a small helper that raises the two title notifications and calls `NotifyCanExecuteChanged` on both commands. Doing this every time costs only a redundant refresh when the page really did change.

`Forward` also refreshes the recent list when it lands on the start page, mirroring `Back`. In practice Start reaches the forward list only if Back is pressed while Start is shown with history behind it, which the current navigation paths do not produce. The check costs one line and keeps the two commands symmetric if a later path does produce it.

I considered a simpler fix for the duplicate-top problem inside `Back`: skip entries equal to the current page while popping. But `CanGoBack` would then still report true for a history made only of such entries, and the button would be enabled with nowhere to go. Fixing it where the duplicate arises, in `Navigate`, keeps `CanGoBack` as a plain count check. I also considered treating `Navigate(page, false)` to the newest entry as a full Back, putting the left page on forward. I rejected it: the results page clearly chooses not to be remembered when it hands control back, and keeping it reachable through Forward would go against that intent.

The header comment, the doc comment on the history field and the comments inside `Navigate` and `Back` describe a single stack and are rewritten to match. `GoHome`'s comments stay true. The public surface other code uses is unchanged. `Navigate(page, remember)` keeps its signature, and `BackCommand` and `GoHomeCommand` keep their names, while `ForwardCommand`, `BackTitle` and `ForwardTitle` are new for the view to bind.

A test should pin down several cases. First, the Start, P, results, `Navigate(P, false)` sequence followed by one Back lands on Start with Forward enabled. Second, Back then Forward returns to the very same page instance. Third, any `Navigate` to a different page disables Forward. Fourth, 30 remembered navigations allow exactly 25 Backs. Fifth, `GoHome` while Start is shown with forward entries disables Forward. Sixth, the titles report the neighbouring pages' titles and are null at the ends.

@@ -1,7 +1,8 @@
 /*
  * Acts as the root view-model. Its constructor builds the update banner, license view-model,
- * update scheduler and start page, and it tracks the current page plus a back stack of earlier
- * pages. Pages receive this instance and call back into it to navigate, to open or create
+ * update scheduler and start page, and it tracks the current page plus a capped back list of
+ * earlier pages and a forward list of pages left through Back. Pages receive this instance and
+ * call back into it to navigate, to open or create
  * projects, and to record recent projects, servers and saved connections in the shared settings.
  * Each method here that changes those settings lists calls SettingsStore.Save itself, except
  * RegisterServer, which leaves saving to its caller. Changes to the recent-project list are
@@ -22,10 +23,24 @@
 public partial class MainViewModel : ObservableObject
 {
     /// <summary>
-    /// Holds pages left through Navigate with remember set, newest on top. Back pops from it and
-    /// GoHome empties it.
+    /// Holds pages left through Navigate with remember set or through Forward, oldest first and
+    /// newest last. Back takes from the end, GoHome empties it, and it never holds more than
+    /// <see cref="HistoryLimit"/> pages.
     /// </summary>
-    private readonly Stack<object> _history = new();
+    private readonly List<object> _history = new();
+
+    /// <summary>
+    /// Holds pages left through Back, nearest last. Forward takes from the end. Any navigation to
+    /// a different page empties it, and so does GoHome.
+    /// </summary>
+    private readonly List<object> _forward = new();
+
+    /// <summary>
+    /// The most pages the back history keeps. Results pages hold a whole comparison session, so an
+    /// unbounded trail would keep every page ever left alive. The forward list needs no cap of its
+    /// own: pages only reach it from the history, and a real navigation empties it.
+    /// </summary>
+    private const int HistoryLimit = 25;
 
     public MainViewModel(AppSettings settings, IUpdateService updateService, LicenseManager licenseManager)
     {
@@ -55,13 +70,21 @@
     public string AppTitle => "RalteVia Compare " + AppVersion.Current;
 
     /// <summary>The page currently shown.</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsHome), nameof(PageTitle))]
-    [NotifyCanExecuteChangedFor(nameof(BackCommand))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsHome), nameof(PageTitle), nameof(BackTitle), nameof(ForwardTitle))]
+    [NotifyCanExecuteChangedFor(nameof(BackCommand), nameof(ForwardCommand))]
     private object? _currentPage;
 
     public bool IsHome => CurrentPage is StartViewModel;
 
-    public string PageTitle => CurrentPage switch
+    public string PageTitle => TitleOf(CurrentPage);
+
+    /// <summary>The title of the page Back would show, for the button tooltip; null when there is none.</summary>
+    public string? BackTitle => _history.Count > 0 ? TitleOf(_history[^1]) : null;
+
+    /// <summary>The title of the page Forward would show, for the button tooltip; null when there is none.</summary>
+    public string? ForwardTitle => _forward.Count > 0 ? TitleOf(_forward[^1]) : null;
+
+    private static string TitleOf(object? page) => page switch
     {
         ProjectViewModel pr => pr.Title,
         ResultsViewModel res => res.Title,
@@ -72,11 +95,22 @@
     /// <summary>Navigates to a page; <paramref name="remember"/> keeps it in history.</summary>
     public void Navigate(object page, bool remember = true)
     {
-        // Only a real move is recorded. Navigating to the page already shown (compared by
-        // reference), or with remember false, leaves history untouched. The push happens before
-        // CurrentPage changes, so the CanExecute refresh raised by that change already sees the
-        // new entry and enables Back.
-        if (remember && CurrentPage != null && CurrentPage != page) _history.Push(CurrentPage);
+        // Navigating to the page already shown (compared by reference) changes nothing at all.
+        if (CurrentPage == page) return;
+
+        // Only a real move with remember set is recorded in the back history.
+        if (remember && CurrentPage != null) PushHistory(CurrentPage);
+
+        // Returning without remembering to the newest history entry (results handing control back
+        // to their project, for example) would otherwise leave that page on top, and Back would
+        // then "return" to the page already shown. Any other history stays untouched.
+        if (!remember && _history.Count > 0 && ReferenceEquals(_history[^1], page))
+            _history.RemoveAt(_history.Count - 1);
+
+        // A move to a different page ends the forward trail, because it no longer follows on from
+        // the page shown. Both lists change before CurrentPage does, so the CanExecute refresh
+        // raised by that change already sees them and enables or disables Back and Forward.
+        _forward.Clear();
         CurrentPage = page;
     }
 
@@ -84,23 +118,67 @@
     public void GoHome()
     {
         _history.Clear(); // home always means "a fresh start"
+        _forward.Clear();
         // Refreshed before the start page is shown, so it displays the current recent list.
         Start.RefreshRecent();
         CurrentPage = Start;
+        // When home is already shown, setting CurrentPage raises nothing, so the emptied lists are
+        // announced here to disable Back and Forward and clear their titles.
+        RefreshNavigationState();
     }
 
     [RelayCommand(CanExecute = nameof(CanGoBack))]
     private void Back()
     {
-        // Guards direct calls, because the command itself is disabled while the stack is empty.
+        // Guards direct calls, because the command itself is disabled while the list is empty.
         if (_history.Count == 0) return;
-        CurrentPage = _history.Pop();
-        // Popping before setting CurrentPage means the CanExecute refresh sees the smaller stack.
-        // With one entry, for example, Back disables itself after this step.
+        var page = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        // The page being left becomes the nearest forward entry. Both lists change before
+        // CurrentPage does, so the CanExecute refresh sees the new counts. With one entry, for
+        // example, Back disables itself and Forward enables itself after this step.
+        if (CurrentPage != null) _forward.Add(CurrentPage);
+        CurrentPage = page;
         if (CurrentPage is StartViewModel) Start.RefreshRecent();
     }
 
     private bool CanGoBack() => _history.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void Forward()
+    {
+        // Guards direct calls, because the command itself is disabled while the list is empty.
+        if (_forward.Count == 0) return;
+        var page = _forward[^1];
+        _forward.RemoveAt(_forward.Count - 1);
+        // The page being left goes back onto the history, under the same cap Navigate uses, and
+        // again before CurrentPage changes so the CanExecute refresh sees both lists updated.
+        if (CurrentPage != null) PushHistory(CurrentPage);
+        CurrentPage = page;
+        if (CurrentPage is StartViewModel) Start.RefreshRecent();
+    }
+
+    private bool CanGoForward() => _forward.Count > 0;
+
+    private void PushHistory(object page)
+    {
+        _history.Add(page);
+        // The oldest entries go first once the cap is passed, so Back still reaches the most
+        // recent pages while older ones can be released.
+        if (_history.Count > HistoryLimit) _history.RemoveRange(0, _history.Count - HistoryLimit);
+    }
+
+    /// <summary>
+    /// Announces the back and forward state for cases where the lists change but CurrentPage does
+    /// not, so its own notifications do not fire.
+    /// </summary>
+    private void RefreshNavigationState()
+    {
+        OnPropertyChanged(nameof(BackTitle));
+        OnPropertyChanged(nameof(ForwardTitle));
+        BackCommand.NotifyCanExecuteChanged();
+        ForwardCommand.NotifyCanExecuteChanged();
+    }
 
     [RelayCommand]
     private void OpenSettings()
